Creating profiles for several timestamps in one go gives every profile the same name, so names alone cannot tell them apart. Let the supplied name and notes contain {WorkflowName} and {WorkflowVersion}, filled in per timestamp. Text without these placeholders must give the same result as today.

CreateTimestampsProfiles loops over the timestamps and assigns profileName unchanged to each profile. The notes do vary, but only through the " Timestamp:" suffix. The loop already has what would distinguish the profiles, since it copies DisplayName and Version from the timestamp into WorkflowName and WorkflowVersion. The caller just has no way to get those values into the name.

I prefer placeholders to always appending the workflow name, because appending would change the names of everyone who is content with a shared one. A new method parameter would also alter a public signature, which is probably fixed by the service's interface. Placeholders keep the signature and are opt-in. The names match the profile properties they stand for. The same substitution is useful in the notes, so one small private helper serves both, and the timestamp suffix is still appended afterwards.

Take a timestamp with DisplayName "Backup" and Version "1.2". Today the name "nightly {WorkflowName} {WorkflowVersion}" is assigned literally, braces included; with the change it becomes "nightly Backup 1.2". The plain name "nightly" is assigned as "nightly" both before and after. A null name has to stay null, because calling Replace on it would throw where the present assignment does not. Null notes still concatenate to just the suffix. If DisplayName or Version is null, Replace simply drops the placeholder, which seems acceptable.

Matching is exact and case-sensitive, so "{workflowname}" stays as typed. The one visible difference for existing input is text that already contains either placeholder literally, which is the point of the feature. The summary says all profiles share one name, so it needs to change too. A test should pin two timestamps with different workflows giving two different names, the filled notes still ending in the timestamp suffix, and plain or null input passing through untouched.

@@ -52,7 +52,22 @@
         }
 
         /// <summary>
-        /// Saves one profile per timestamp, all with the same name. Each timestamp's value is
+        /// Fills the placeholders {WorkflowName} and {WorkflowVersion} in a profile name or notes
+        /// with the values of the given timestamp. A null text stays null.
+        /// </summary>
+        private static string FillProfilePlaceholders(string text, WorkflowTimestampInfoVM timestampInfo)
+        {
+            if (text == null)
+                return null;
+
+            return text
+                .Replace("{WorkflowName}", timestampInfo.DisplayName)
+                .Replace("{WorkflowVersion}", timestampInfo.Version);
+        }
+
+        /// <summary>
+        /// Saves one profile per timestamp. {WorkflowName} and {WorkflowVersion} in the name and
+        /// notes are filled in per timestamp; a name without them is shared by all. The timestamp is
         /// appended to the notes, so "nightly" becomes "nightly Timestamp:&lt;value&gt;". A false
         /// result from one save does not stop the loop; it only makes the overall result false.
         /// </summary>
@@ -62,8 +77,8 @@
             foreach (var timestampInfo in timestampsInfo)
             {
                 var profile = new WorkflowProfileDto();
-                profile.Name = profileName;
-                profile.Notes = profileNotes + " Timestamp:" + timestampInfo.Timestamp.ToString();
+                profile.Name = FillProfilePlaceholders(profileName, timestampInfo);
+                profile.Notes = FillProfilePlaceholders(profileNotes, timestampInfo) + " Timestamp:" + timestampInfo.Timestamp.ToString();
                 profile.WorkflowName = timestampInfo.DisplayName;
                 profile.WorkflowVersion = timestampInfo.Version;
                 profile.TriggerOnEmpty = timestampInfo.TriggerOnEmpty;
